The compression tests only use short stretches of data. The longest run in the round-trip test is 100 bytes, so the encoder's long-header path and the splitting of runs that no single command can hold are never checked. Nothing covers runs exactly at, or just past, the length limits of the short and long headers, and an off-by-one there would go unnoticed. I want these tests to cover those limits and multi-kilobyte data, while still checking that the data comes back unchanged and that re-reading the block compressed gives back the exact packed bytes.

Today the round-trip test builds 260 bytes: a 100-byte fill, 60 patterned bytes, 40 alternating bytes and a repeat of the 60. It packs them with `ROM.GetCompressedData`, writes the block into a ROM at PC offset 0x10000 through `RomWith`, and makes three checks. The packed length must be under 110. `GetUncompressedData` must return the input. `GetCompressedData(at)` must return exactly the packed bytes, which shows that the reader finds the block's end from its own 0xFF marker.

The other test decodes a hand-built block. That block shows the header layout. A short header such as 0x23 gives a length of its low five bits plus one (4), so a short command holds at most 32 bytes. The long header 0xE4 0x27 gives 0x27 + 1 = 40, and two more length bits sit in the first byte, so a long command holds at most 1024 bytes.

The weakness is that the round trip never reaches either limit. All 260 bytes fit in short commands, so the encoder is never pushed to emit a long header. It never has to split a run at 32 or 1024, and it never has to chain several long commands. An encoder that capped runs at 32 would pass today. So would one that wrote a long header with a length off by one at 1024. These are exactly the places a hand-written compressor gets wrong.

I add cases; I don't drop the existing ones. Several tests need the same pack, write, unpack and re-read sequence, so I move the ROM half of the current test into a static `RoundTrip` helper. It packs the data, places it with `RomWith`, asserts both equalities, closes the ROM and returns the packed bytes so that callers can check the size. The existing test then calls the helper and keeps its `packed.Length < 110` assertion with the same message. Every check it makes today still runs, only now the size check comes after the ROM checks rather than before. The comment about finding the length from the end marker moves into the helper, where the check now lives.

The first new case is a theory over fill lengths 1, 32, 33, 1024, 1025 and 3000, using byte 0xA5. Lengths 32 and 33 sit on either side of the short-header limit. Lengths 1024 and 1025 sit on either side of the long-header limit. A length of 3000 needs at least three long commands. Each one only has to round-trip, both ways. I use a theory rather than a single concatenated buffer because a failure then names the length that broke.

The second new case checks that long headers really get used, not just that the output decodes. It is 3000 bytes of 0x55 followed by 1500 bytes of `i * 7 + 1`. Since 7 is odd, that sequence is a permutation of all 256 byte values and then repeats with period 256. So 256 bytes admit no run or fill, and the remaining 1244 repeat what came 256 bytes earlier.

With short commands only, the fill alone costs 94 commands of two bytes, 188 bytes. The 256 unrepeated bytes cost 8 copies of 33 bytes, 264 bytes. That is 452 before the repeated part is even counted. With long headers the fill takes about three 3-byte commands, the unrepeated bytes one long copy of 258 bytes, and the repeat a couple of long back-references. That comes to roughly 280. A bound of 400 therefore separates the two cleanly without demanding an optimal encoder, and the failure message reports the actual size the way the existing size check does.

Some edge cases to keep in mind. Length 1 is the smallest fill and must not be mistaken for anything odder. All the new data still fits easily in the 4 MiB image at 0x10000. Nothing outside the test class changes, and the new tests only call members the file already uses: `ROM.GetCompressedData`, `GetUncompressedData`, `GetCompressedData(Address)`, `CloseROM` and `Address`.

@@ -17,6 +17,20 @@
         return rom;
     }
 
+    // Packs `data`, places it in a ROM and checks that it unpacks to `data` and that reading the
+    // block back compressed yields exactly the bytes written, so its length is found from its own
+    // end marker. Returns the packed bytes.
+    static byte[] RoundTrip(byte[] data)
+    {
+        byte[] packed = ROM.GetCompressedData(data);
+        ROM rom = RomWith(packed);
+        Address at = new Address(0x10000, true);
+        Assert.Equal(data, rom.GetUncompressedData(at));
+        Assert.Equal(packed, rom.GetCompressedData(at));
+        rom.CloseROM();
+        return packed;
+    }
+
     [Fact]
     public void CompressedDataRoundTripsThroughRom()
     {
@@ -25,18 +39,10 @@
             .Concat(Enumerable.Range(0, 40).Select(i => (byte)(i % 2 == 0 ? 0x12 : 0x34)))
             .Concat(Enumerable.Range(0, 60).Select(i => (byte)(i * 7 + 1)))     // repeat of the above
             .ToArray();
-        byte[] packed = ROM.GetCompressedData(data);
+        byte[] packed = RoundTrip(data);
         // 260 input bytes must come out under 110, so the fill, alternating and repeated parts
         // must not be stored as plain copies.
         Assert.True(packed.Length < 110, "runs are packed: " + packed.Length);
-
-        ROM rom = RomWith(packed);
-        Address at = new Address(0x10000, true);
-        Assert.Equal(data, rom.GetUncompressedData(at));
-        // Reading the block back compressed yields exactly the bytes written, so its length is
-        // found from its own end marker.
-        Assert.Equal(packed, rom.GetCompressedData(at));
-        rom.CloseROM();
     }
 
     [Fact]
@@ -68,4 +74,30 @@
         Assert.Equal(expected, rom.GetUncompressedData(new Address(0x10000, true)));
         rom.CloseROM();
     }
+
+    // Fill runs at and just past the most a short header (32) and a long header (1024) can hold,
+    // and one that needs several long commands.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(1024)]
+    [InlineData(1025)]
+    [InlineData(3000)]
+    public void FillRunsAtLengthLimitsRoundTrip(int length)
+    {
+        RoundTrip(Enumerable.Repeat((byte)0xA5, length).ToArray());
+    }
+
+    [Fact]
+    public void LongDataUsesLongHeaders()
+    {
+        byte[] data = Enumerable.Repeat((byte)0x55, 3000)                      // long fill
+            .Concat(Enumerable.Range(0, 1500).Select(i => (byte)(i * 7 + 1)))   // repeats every 256
+            .ToArray();
+        byte[] packed = RoundTrip(data);
+        // Short headers carry at most 32 bytes, so the fill and the first 256 unrepeated bytes
+        // alone would need more than 400 bytes of commands without long headers.
+        Assert.True(packed.Length < 400, "long headers are used: " + packed.Length);
+    }
 }
